Converting liters to US units gives slightly wrong numbers. Results are presented with six decimals, but the conversion is not that accurate: exactly one US gallon, 3.785411784 liters, comes out as 128.000141 ounces, 4.000007 quarts and 8.000014 pints, and gallons drift too at larger volumes. Ounce, Gallon, Quart and Pint results should be correct to all six decimals and agree with each other, so one gallon is 4 quarts, 8 pints and 128 ounces. Callers will see small differences in those four units. Milliliter and Liter results must stay as they are.

The class takes a volume in liters, multiplies it by a constant for the requested unit and rounds the product to six decimals. The rounding promises more than the constants can deliver. The ounce factor is 33.81406, the gallon factor 0.264172, the pint factor 2.11338 and the quart factor 1.05669. Each is itself a rounded figure with six or seven significant digits, so its error is multiplied by the volume and lands inside the decimals that the rounding keeps.

The size of the error is easy to work out. A US gallon is defined as 231 cubic inches, which is exactly 3.785411784 liters, so a liter is about 33.8140227 fluid ounces. The ounce factor is too high by roughly 0.000037 per liter, which already shows in the fifth decimal at one liter. The pint and quart factors are both too high by about 1.7 parts per million. The gallon factor is too low by about 0.00000005 per liter, so it looks right for small volumes and only starts to slip at around ten liters.

The four factors also disagree with each other, because each was rounded on its own. Eight pints make a gallon, yet eight times 0.264172 is 2.113376 while the pint factor says 2.11338. The same volume shown in two of these units therefore does not convert back to the same quantity. That matters as much as the absolute error, since anyone comparing a gallon figure with a quart figure expects a ratio of exactly four.

Taking one gallon's worth of liters, 3.785411784, the present lines give 128.000141 as Ounce, 4.000007 as Quart and 8.000014 as Pint, while Gallon happens to round to 1. Dividing by the true size of each unit gives 128, 4, 8 and 1. For an everyday input, 0.5 liters as Ounce is 16.90703 today and becomes 16.907011. At 378.5411784 liters, a hundred gallons, the gallon result goes from 99.99998 to 100.

I could keep multiplying and just write longer factors. That would shrink the error, but liters to gallons has no short exact decimal, so every factor would still be a rounded number, and four of them would still have to be kept consistent by hand. The opposite direction is exact: liters per gallon is a finite decimal by definition. Storing that one number and dividing by it is both more accurate and easier to check against a reference, so I turn the four US conversions into divisions.

The smaller units then follow from the gallon: a quart is a quarter of it, a pint an eighth and an ounce one 128th. All three divisors are powers of two, so in double arithmetic dividing the constant by them only shifts the exponent and loses nothing. Before rounding, the quart, pint and ounce results are therefore in exact proportion to the gallon result, which four separately typed literals would not guarantee. After rounding, each is still settled to six decimals on its own, so multiplying a rounded gallon figure by 128 can differ a little in the last places; that comes with rounding and is not a fault.

Milliliter is different. A factor of 1000 is exact, so its multiplication stays as it is, and 2 liters still gives 2000. Liter goes on coming back unchanged and unrounded. Zero still gives zero in every unit, and a negative volume still gives the mirrored result, because dividing by a positive constant treats the sign the same way multiplying does. The divisors are nonzero constants, so no new failure can arise, and the private conversion methods keep their names and signatures.

Two comments would become false and have to move with the code. The description at the top says the conversion multiplies by a fixed factor per unit, and the example on the conversion method spells out 0.5 × 33.81406 = 16.90703. I want the first to explain the US gallon basis and the second to carry the corrected ounce value together with the one-gallon case, since that case shows at a glance whether the units agree.

Callers will notice slightly different Ounce, Pint, Quart and, at larger volumes, Gallon values; that is the point, but anything that stores converted figures and compares them exactly still has to be checked. Tests should pin 3.785411784 liters to 1, 4, 8 and 128, and 0.5 liters to 16.907011 ounces. A hundred gallons is worth adding because a small volume would not expose the gallon error. Milliliter and Liter each deserve one assertion that their results have not moved.

@@ -1,6 +1,7 @@
 /*
- * Converts a volume given in liters to another unit. It multiplies by a fixed factor per unit,
- * then rounds to six decimals with midpoints away from zero. Liter, and any value that matches no
+ * Converts a volume given in liters to another unit. Milliliters are a multiplication by 1000. The
+ * US units divide by their size in liters, which is derived from the exact size of the US gallon.
+ * Results are rounded to six decimals with midpoints away from zero. Liter, and any value that matches no
  * case, comes back unchanged and unrounded. It also turns a unit name into the enum, with null
  * read as Liter.
  */
@@ -12,15 +13,26 @@
     public sealed class Measure
     {
         private const int Digits = 6;
-        private const double OunceFactor = 33.81406;
-        private const double GallonFactor = 0.264172;
-        private const double PintFactor = 2.11338;
-        private const double QuartFactor = 1.05669;
+
+        /// <summary>
+        /// One US gallon is 231 cubic inches, which is exactly 3.785411784 liters.
+        /// </summary>
+        private const double LitersPerGallon = 3.785411784;
+
+        /// <summary>
+        /// A gallon holds 4 quarts, 8 pints or 128 fluid ounces. These are powers of two, so the
+        /// divisions lose no precision and the units stay in exact proportion to one another.
+        /// </summary>
+        private const double LitersPerQuart = LitersPerGallon / 4;
+        private const double LitersPerPint = LitersPerGallon / 8;
+        private const double LitersPerOunce = LitersPerGallon / 128;
+
         private const double MilliliterFactor = 1000;
 
         /// <summary>
-        /// Example: 0.5 liters as Ounce gives 0.5 × 33.81406 = 16.90703, already within six
-        /// decimals. 2 liters as Milliliter gives 2000.
+        /// Example: 0.5 liters as Ounce gives 0.5 / 0.0295735295625, which rounds to 16.907011.
+        /// 3.785411784 liters, one US gallon, gives 1 as Gallon, 4 as Quart, 8 as Pint and 128 as
+        /// Ounce. 2 liters as Milliliter gives 2000.
         /// </summary>
         public static double In(double valueInLiter, UnitOfMeasure unitOfMeasure)
         {
@@ -37,12 +49,12 @@
 
         private static double InQuart(double valueInLiter)
         {
-            return Round(valueInLiter * QuartFactor);
+            return Round(valueInLiter / LitersPerQuart);
         }
 
         private static double InPint(double valueInLiter)
         {
-            return Round(valueInLiter * PintFactor);
+            return Round(valueInLiter / LitersPerPint);
         }
 
         private static double InMilliliter(double valueInLiter)
@@ -52,12 +64,12 @@
 
         private static double InOunce(double valueInLiter)
         {
-            return Round(valueInLiter * OunceFactor);
+            return Round(valueInLiter / LitersPerOunce);
         }
 
         private static double InGallon(double valueInLiter)
         {
-            return Round(valueInLiter * GallonFactor);
+            return Round(valueInLiter / LitersPerGallon);
         }
 
         /// <summary>
